Reprojecting a bounding box into another coordinate system looks only at its min and max corners. Where the target system turns or bends the box's sides, the result is too small, and can even collapse to zero height, so a map requested with it loses part of the area. The transformed box should cover the whole outline of the source box, including the other two corners and sides that bulge between corners, to a close approximation. Min values should never exceed max values. Boxes whose sides stay straight and axis-aligned should keep the numbers they get today.

Transform takes the four parsed coordinates, sends (minLongitude, minLatitude) and (maxLongitude, maxLatitude) through ToTarget, and writes the two resulting points straight into MinX, MinY, MaxX and MaxY. That is right only if each target axis depends on a single source axis and grows with it. The summary comment admits that the other two corners are left out, so this is a known simplification, but it makes the box wrong for any projection that rotates or curves the grid.

A polar target shows how bad it gets. I take a spherical north polar stereographic system with radius 6371 km, true scale at the pole, longitude 0 pointing down the negative Y axis, and a source box of longitude -90 to 90 and latitude 60 to 80. The min corner lands at about (-3414 km, 0) and the max corner at about (1115 km, 0). Today's result therefore has MinY and MaxY both practically zero: a box without height, cut off on the right as well.

Reprojecting the two missing corners is the obvious first step, but it is not enough. In that example the corner at longitude 90, latitude 60 repairs MaxX to about 3414 km, yet all four corners still have Y near zero. The lowest point sits in the middle of the southern side, at longitude 0, where Y is about -3414 km. So the sides themselves have to be sampled, not just their ends.

I cut each side into 16 pieces, reproject every point on that outline, and keep the running minimum and maximum of X and Y. For the polar box, step 8 of 16 gives longitude (-90 * 8 + 90 * 8) / 16 = 0, so the bulge is hit exactly. The result becomes X from about -3414 to 3414 km and Y from about -3414 km to 0, which is the true extent of that half ring.

Boxes that are already handled well must not shift. From geographic degrees to spherical web Mercator, longitude 10 to 20 and latitude 40 to 50 gives X from about 1113194.91 to 2226389.82 and Y from about 4865942.28 to 6446275.84 today. There X depends only on longitude and Y only on latitude, both increasing, so the extremes still come from the same two corners. For that to hold to the last digit, the end samples must equal the parsed numbers. Stepping with min + (max - min) can miss max by a rounding error, so I weight both ends and divide by 16, a power of two, which returns min at step 0 and max at step 16.

Sampling the outline is enough as long as the projection maps the box continuously and one to one, because the edge of the projected shape then comes from the edge of the source. A grid over the interior would cost far more calls for little gain. The exception is a pole or a similar singular point inside a projected box that goes back to degrees: the highest latitude then lies inside and the outline misses it. The two-corner version misses it too, and I leave that case alone. A bulge peaking between two samples can also be cut by a sliver, so the summary comment promises coverage only up to the spacing of the points.

Two differences can be noticed by callers. If a target axis runs against its source axis, or the source box has its ends swapped, the present lines can return a min above a max, while the running minimum and maximum always come out ordered. Also, Math.Min and Math.Max pass NaN on, so one outline point that projects to NaN makes both ends of that axis NaN, where today only a failing corner's own values suffer. I prefer that to dropping the point silently and returning a box that looks valid but is too small.

The cost rises from two ToTarget calls to 68, since the loop visits 17 steps with four points each and the corners come up twice. The transformer is still built once per box and ToTarget is probably plain arithmetic, so I accept the repeated corners in exchange for a simple loop. Number formatting and the Projection assignment stay as they are, and the two comments that describe corner-only reprojection have to change with the behaviour.

A test should pin three things: a polar or conic target where a side's midpoint lies outside the box of the four corners, a geographic to Mercator box whose strings match those of the two projected corners, and a rotated target where the minima stay at or below the maxima. Which codes WktStringEnum knows still has to be checked when choosing the targets.

@@ -1,6 +1,6 @@
 /*
  * Extension methods that turn a WMS bounding box's string coordinates into numbers. The numbers
- * are then either averaged into a center point or reprojected corner by corner into another
+ * are then either averaged into a center point or reprojected along all four sides into another
  * coordinate system. Strings are parsed and written with en-US number rules, so a dot decimal
  * separator works whatever the machine's culture is. A null box gives the origin point or null
  * rather than throwing.
@@ -8,6 +8,7 @@
 namespace Map2x.MapServices.Wms
 {
     using System;
+    using System.Collections.Generic;
     using System.Net.Http;
     using System.Windows;
     using System.Globalization;
@@ -41,8 +42,10 @@
         }
 
         /// <summary>
-        /// Only the min and max corners are reprojected, not the other two, so the result is the
-        /// box spanned by those two transformed points; its Projection becomes the target code.
+        /// The four corners and evenly spaced points along each side are reprojected, and the
+        /// result is the smallest box around all of them. Sides that tilt or curve in the target
+        /// system are therefore covered, up to the spacing of those points; the Projection of the
+        /// result becomes the target code.
         /// </summary>
         public static BoundingBox Transform(this BoundingBox boundingBox, string epsg)
         {
@@ -61,15 +64,45 @@
             var minLatitude = Convert.ToDouble(boundingBox.MinY, cultureInfo.NumberFormat);
             var maxLatitude = Convert.ToDouble(boundingBox.MaxY, cultureInfo.NumberFormat);
 
-            var minCornerPoint = projectionTransform.ToTarget(new Point(minLongitude, minLatitude));
-            var maxCornerPoint = projectionTransform.ToTarget(new Point(maxLongitude, maxLatitude));
+            var minX = double.PositiveInfinity;
+            var minY = double.PositiveInfinity;
+            var maxX = double.NegativeInfinity;
+            var maxY = double.NegativeInfinity;
 
-            bb.MinX = minCornerPoint.X.ToString(cultureInfo.NumberFormat) ?? "";
-            bb.MinY = minCornerPoint.Y.ToString(cultureInfo.NumberFormat) ?? "";
-            bb.MaxX = maxCornerPoint.X.ToString(cultureInfo.NumberFormat) ?? "";
-            bb.MaxY = maxCornerPoint.Y.ToString(cultureInfo.NumberFormat) ?? "";
+            foreach (var outlinePoint in GetOutlinePoints(minLongitude, minLatitude, maxLongitude, maxLatitude))
+            {
+                var targetPoint = projectionTransform.ToTarget(outlinePoint);
+                minX = Math.Min(minX, targetPoint.X);
+                minY = Math.Min(minY, targetPoint.Y);
+                maxX = Math.Max(maxX, targetPoint.X);
+                maxY = Math.Max(maxY, targetPoint.Y);
+            }
+
+            bb.MinX = minX.ToString(cultureInfo.NumberFormat) ?? "";
+            bb.MinY = minY.ToString(cultureInfo.NumberFormat) ?? "";
+            bb.MaxX = maxX.ToString(cultureInfo.NumberFormat) ?? "";
+            bb.MaxY = maxY.ToString(cultureInfo.NumberFormat) ?? "";
             bb.Projection = epsg;
             return bb;
+        }
+
+        // Walks the outline of a box: its four corners plus evenly spaced points along each side.
+        private static IEnumerable<Point> GetOutlinePoints(double minX, double minY, double maxX, double maxY)
+        {
+            // Weighting both ends and dividing by a power of two gives back the exact corner
+            // coordinates at the first and the last step.
+            const int segments = 16;
+
+            for (var i = 0; i <= segments; i++)
+            {
+                var x = (minX * (segments - i) + maxX * i) / segments;
+                var y = (minY * (segments - i) + maxY * i) / segments;
+
+                yield return new Point(x, minY);
+                yield return new Point(x, maxY);
+                yield return new Point(minX, y);
+                yield return new Point(maxX, y);
+            }
         }
 
         private static string GetBbTransformUrl(string x, string y, string from, string to)
